The airport drop-down in the scenery display dialog is filled only when the dialog loads, from the user position at that moment. If the dialog stays open while the user travels, it keeps offering airports that have been left behind and never offers the ones now nearby. If Load runs again for the same dialog, every airport is listed twice. Whenever the list is opened it should show, in sorted order and without repeats, the airports around the current position. An airport already chosen should stay listed and selected, even when it is now out of range.

The dialog asks the runway database for airports once, in SceneryDisplay_Load. It passes MainDialog.Instance.userPosition and a range of 20, sorts the names and adds each one to cbIcaos. Nothing in that handler arranges for the question to be asked again, so the list describes the place where the user was when the dialog loaded.

That suits a dialog that is opened, used once and closed. It does not suit one left open beside the main dialog, which is a natural way to use something that puts markers on another window. I take it that MainDialog keeps userPosition current as the user moves. The name and the way it is read here suggest so, but it still has to be checked, because the whole repair rests on it.

There is a second fault in the same handler. It only ever calls Items.Add and never empties the combo box first. Windows Forms can raise Load again for the same form instance, for example when a form is closed after ShowDialog and then shown again with ShowDialog. In that case the second run appends to what the first one left, so airports found both times appear twice, and the order is sorted only within each batch.

Both faults have one cause: filling the list is treated as a single event that appends, when it should be a repeatable operation that replaces. So I move the filling into its own method, FillAirportList, which makes the combo box match the present position however often it is called. Load calls it, and so does a new handler for the combo box's DropDown event, wired in InitializeComponent in the same way as the button's Click.

DropDown is the right moment because it is raised just before the list appears, which is when its contents matter. A timer would also keep the list fresh, but it would query the database while nobody is looking and could reorder entries under an open list. Refreshing on the Display button would come too late, since by then the user has already chosen from the old names. A separate refresh button would leave the stale list as the normal case and ask the user to know about it.

I keep the fill on Load, although the first opening of the list repeats the query. A closed DropDownList can still be operated with the arrow keys or by typing a letter, and neither raises DropDown. Without the first fill, the combo box would be empty for someone working that way. Such a user still steps through the names from the last fill until the list is opened, which I accept as a limit of this approach.

The delicate part is the selection. Clearing Items also clears the selected entry, so a plain refill would lose the user's choice merely because they opened the list and closed it again. Display would then silently do nothing, as it returns when SelectedItem is null. I therefore remember the selected name before the query and select it again after the refill.

That leaves the case where the chosen airport is no longer in range. Dropping it would follow the range strictly, but it would also take away a choice the user made on purpose, perhaps in order to look at the runways they have just left. I add it to the names before sorting, so it stays in its alphabetical place and stays selected. Once the user picks another airport, the next opening leaves it out. The comment on button2_Click should say that the selected airport can be out of range, because its points are shown all the same.

Take a user who loads the dialog with LOAN and LOWW in range, selects LOAN, and travels until the database would return LZIB and LOWW. At present, opening the list still offers LOAN and LOWW, and LZIB cannot be reached at all. With the new behaviour the query gives LZIB and LOWW, LOAN is added because it is selected and missing, and the list reads LOAN, LOWW, LZIB with LOAN selected. With nothing selected, it reads LOWW, LZIB. For the second fault, take a Load that runs twice at a position where only LOWW is in range: the present code ends with LOWW, LOWW, and the new code ends with a single LOWW.

Adding a name raises a question that sorting alone did not make pressing. I do not know whether GetAirportsInRange builds a new list for each call or hands out one it keeps, and an out-of-range airport must not leak into the database's own data. I copy the result into a new List before changing it, which costs next to nothing for a list of this kind. The query also runs before the combo box is touched, so if it throws, the previous entries are still there. The refill sits between BeginUpdate and EndUpdate, with a finally block, so that the control does not repaint for each name and is never left with painting suspended.

The range of 20 stays as it is. I give it a name, AirportRange, so that the comment on the fill can refer to it instead of repeating the number. The comment at the top of the source says that the combo box is filled on load, which would now be only half the truth, so it changes too. One thing to watch is the cost of the query: it now runs on the UI thread at each opening, and it should be confirmed that it is quick enough there, though Load already runs it on that same thread.

A test should set a position, fill the list, move the position and open the list again, then check the exact names and their order. It should cover no selection, a selection still in range, and a selection that has fallen out of range, checking SelectedItem each time. One more case should choose a different airport after the move and confirm that the old one is gone at the next opening. A last case should run the Load handler twice without moving and expect each airport once.

@@ -1,8 +1,9 @@
 /*
  * Small WinForms dialog that lists nearby airports and shows the runway or taxiway points of the
- * chosen one as markers in the main dialog. On load it fills the combo box with the airports in
- * range of the user position. The Display button reads the points from the runway database and
- * hands them to MainDialog.
+ * chosen one as markers in the main dialog. On load, and again each time the drop-down is opened,
+ * it fills the combo box with the airports in range of the current user position. An airport that
+ * is already selected stays in the list even when it is out of range by then. The Display button
+ * reads the points from the runway database and hands them to MainDialog.
  */
 using BellaRia.Database;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
   public class SceneryDisplay : Form
   {
 
+    /// <summary>
+    /// Range around the user position in which airports are offered, as passed to the runway
+    /// database.
+    /// </summary>
+    private const int AirportRange = 20;
+
     public SceneryDisplay()
     {
       this.InitializeComponent();
@@ -21,24 +28,65 @@
     }
 
     /// <summary>
-    /// Asks for airports within a range of 20 around MainDialog's user position, and sorts the
-    /// names so the drop-down lists them in order.
+    /// Fills the list for the first time, so that an airport can also be picked with the keyboard
+    /// before the drop-down has ever been opened.
     /// </summary>
     private void SceneryDisplay_Load(object sender, System.EventArgs e)
     {
       //preload airport list around user
-      List<string> icaos = Definitions.Instance.rwDB.GetAirportsInRange(MainDialog.Instance.userPosition, 20);
+      FillAirportList();
+    }
+
+    /// <summary>
+    /// Raised just before the drop-down appears. The user may have moved since the last fill, so
+    /// the list is brought up to date here.
+    /// </summary>
+    private void cbIcaos_DropDown(object sender, System.EventArgs e)
+    {
+      FillAirportList();
+    }
+
+    /// <summary>
+    /// Replaces the entries with the airports within AirportRange of MainDialog's user position,
+    /// sorted by name. The selected airport is kept and stays selected, even if it is no longer in
+    /// range, so that opening the drop-down never loses the user's choice.
+    /// </summary>
+    private void FillAirportList()
+    {
+      string selected = null;
+      if (cbIcaos.SelectedItem != null)
+        selected = cbIcaos.SelectedItem.ToString();
+
+      //work on a copy, an airport out of range must not get into a list the database may keep
+      List<string> icaos = new List<string>(
+        Definitions.Instance.rwDB.GetAirportsInRange(MainDialog.Instance.userPosition, AirportRange));
+      if (selected != null && !icaos.Contains(selected))
+        icaos.Add(selected);
       icaos.Sort();
-      foreach (string icao in icaos)
-      {
-        cbIcaos.Items.Add(icao);
+
+      cbIcaos.BeginUpdate();
+      try
+      {
+        //clearing the items also clears the selection, so it is set again afterwards
+        cbIcaos.Items.Clear();
+        foreach (string icao in icaos)
+        {
+          cbIcaos.Items.Add(icao);
+        }
+        if (selected != null)
+          cbIcaos.SelectedItem = selected;
+      }
+      finally
+      {
+        cbIcaos.EndUpdate();
       }
     }
 
     /// <summary>
     /// Does nothing without a selection. The checked radio button picks the point source, and taxi
     /// points are converted to GeoLocation so both cases pass the same list type. With neither
-    /// button checked, points stays null and no markers are shown.
+    /// button checked, points stays null and no markers are shown. The selected airport may be out
+    /// of range by now; its points are shown all the same.
     /// </summary>
     private void button2_Click(object sender, System.EventArgs e)
     {
@@ -138,6 +186,7 @@
       this.cbIcaos.Name = "cbIcaos";
       this.cbIcaos.Size = new System.Drawing.Size(121, 21);
       this.cbIcaos.TabIndex = 33;
+      this.cbIcaos.DropDown += new System.EventHandler(this.cbIcaos_DropDown);
       // 
       // SceneryDisplay
       //
